The MSI tests only look at the list of files that msiextract pulls out of a package. Nothing checks the tables that make up the package. Several things can go wrong without any test noticing:

- directory Ids that are not valid WiX identifiers or are too long for one;
- directories, components or files that hang on an Id that does not exist;
- the Printer and Scanner language folders collapsing into one directory;
- the install location of each per-architecture package;
- two folders whose names only differ in characters an identifier cannot hold.

The tests should check these, because a broken table gives a package that installs wrongly.

Today every test judges a package only through MsiFiles. That helper runs msiextract -l, drops the first two path segments and returns paths such as "Printer/EnglishA/p.inf". This shows which files reach which install folder. It says nothing about the Directory, Component and File tables the WiX sources were compiled into. The only tables the tests look at are CustomAction and Directory, and only as raw text with Assert.Contains and Assert.DoesNotMatch.

The comment above OnePackagePerLanguageAndArchitecture promises more than the test checks. It says folder names that are no WiX identifiers, or are too long for one, "still give valid directory Ids". The test builds "Tool/2k (x)/" plus an 80-character folder name, but it only asserts the extracted file list. A package whose Directory Ids were accepted by the toolset but still broke the rules we rely on would pass.

I want one reusable check that reads the tables themselves. The text that msiinfo export writes for a table starts with three header lines: the column names, the column types, and the table name with its keys. After those come the rows, tab separated. I will write a Table helper that keys each row by column name. Positional indexes would silently read the wrong column if the column order ever differed.

On top of Table comes AssertTablesHold, with these checks:

- every Directory Id matches ^[A-Za-z_][A-Za-z0-9_.]*$ and is at most 72 characters long (the WiX identifier limit);
- every Directory_Parent is empty or names an existing directory;
- every component's Directory_ exists;
- every file's Component_ exists;
- the File table has as many rows as msiextract lists files.

The last check ties the table view to the file view the tests already trust.

The root directory may name itself as parent or have an empty parent. Both pass: the empty parent by the first test, the self-reference because its own Id is in the set.

I considered matching the Directory export text with a regular expression over the whole output, the way the common-package test uses DoesNotMatch. That works for "this name is absent". It cannot say which directory is the parent of which, so parsed rows are the better base.

The Printer and Scanner theory claims "two directories, each with its own files". The file list would look the same if both EnglishA folders pointed at one Directory row, with the paths rebuilt some other way. So I add ParentsOf. It takes every directory whose long target name equals the given name, looks up each parent's name, and sorts the result.

DefaultDir can have the form short|long and may carry a :source part. DirName therefore takes the part before ':' and then the part after '|'. For "PRINTE~1|Printer" that gives "Printer"; a plain "Printer" stays "Printer".

For that theory the expected parents are "Printer" and "Scanner" after the first build. After the Scanner language folder is deleted, only "Printer" is expected. Both archFolder variants install the same layout, so the expectations are the same for both.

In OnePackagePerLanguageAndArchitecture, each of the four packages now also goes through AssertTablesHold. Its CustomAction export must hold "C:\Drivers\Series_" plus the package's own name. Build passes "C:\Drivers" as the install location. BuildsMsiFromSoftwareFolder already expects "C:\Drivers\Series_EnglishA" for a single-architecture package, so "C:\Drivers\Series_French_64bit" is the natural expectation for the fourth package.

BuildsMsiFromSoftwareFolder also gets a check that the action text names "setup.exe". That is the setup program Build hands over, next to the "RunSetup" the test already expects.

The common-package theory, the folder-keeping theory and the Button Manager test only gain the table check on the packages they already build. Their file and action assertions stay exactly as they are. The 64-bit common package keeps its DoesNotMatch on "Printer|Scanner". The ExistingPackage test is left alone, because its first package is a text file and not an msi.

The real weak spot in turning folder names into Ids is collisions, which no test touches today. Take "Tool/2k (x)" and "Tool/2k [x]". A scheme that replaces every non-identifier character with an underscore would probably produce the same Id for both "2k (x)" and "2k [x]". Take "d"×80 followed by "1", and "d"×80 followed by "2". Cutting either to 72 characters gives the same 72 d's.

Under the present tests, such a clash only shows up if it happens to break the build of a folder name one of the tests uses. No test holds two such siblings. Either the build fails, or one directory swallows the other's file, and nothing asserts which.

The new FolderNamesAlikeAsIdentifiersGetDistinctDirectories test puts all four folders under EnglishA_32bit, one file each. It builds with CPrinterDriverMSI for "32bit". That is the same layout the ExistingPackage test feeds to that class, so the package is Series_EnglishA.msi. The test expects all four paths back from MsiFiles, in ordinal order, and expects the tables to hold.

The same test also pins down that a rebuild of the same tree gives the same Directory Ids. Generated Ids that change between builds would make two packages of the same release differ for no reason. Before the rebuild, the test deletes the first package. That keeps the build from asking about an existing package, which is what the isFileExist event exists for.

Nothing here changes what the program under test does. Only expectations are added, and no existing check is dropped or loosened. The helpers call only msiinfo and msiextract through the existing Run, LINQ and xunit's Assert.Matches, Assert.True, Assert.All, Assert.Contains and Assert.Equal. No new using is needed.

@@ -43,6 +43,49 @@
         {
             return Run("msiextract", "-l \"" + msi + "\"").Split('\n').Where(l => l.Trim() != "")
                 .Select(l => string.Join("/", l.Trim().Split('/').Skip(2))).ToList();
+        }
+
+        // Rows of one table of the .msi, each by its column names; the first three lines of the export are its header
+        private static List<Dictionary<string, string>> Table(string msi, string table)
+        {
+            string[] lines = Run("msiinfo", "export \"" + msi + "\" " + table).Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l != "").ToArray();
+            string[] columns = lines[0].Split('\t');
+            return lines.Skip(3).Select(l => l.Split('\t'))
+                .Select(cells => columns.Select((c, i) => new { c, i }).ToDictionary(x => x.c, x => x.i < cells.Length ? cells[x.i] : "")).ToList();
+        }
+
+        // The long target name of a DefaultDir entry, e.g. "PRINTE~1|Printer" gives "Printer"
+        private static string DirName(Dictionary<string, string> dir)
+        {
+            string target = dir["DefaultDir"].Split(':')[0];
+            return target.Substring(target.IndexOf('|') + 1);
+        }
+
+        // Names of the folders that hold a directory of the given name, in order
+        private static List<string> ParentsOf(string msi, string name)
+        {
+            List<Dictionary<string, string>> dirs = Table(msi, "Directory");
+            return dirs.Where(d => DirName(d) == name)
+                .Select(d => DirName(dirs.Single(p => p["Directory"] == d["Directory_Parent"]))).OrderBy(n => n, StringComparer.Ordinal).ToList();
+        }
+
+        // Directory Ids are WiX identifiers (72 characters at most), and every directory, component and file hangs on an existing one
+        private static void AssertTablesHold(string msi)
+        {
+            List<Dictionary<string, string>> dirs = Table(msi, "Directory");
+            HashSet<string> dirIds = new HashSet<string>(dirs.Select(d => d["Directory"]));
+            foreach (Dictionary<string, string> dir in dirs)
+            {
+                Assert.Matches("^[A-Za-z_][A-Za-z0-9_.]*$", dir["Directory"]);
+                Assert.True(dir["Directory"].Length <= 72, dir["Directory"]);
+                Assert.True(dir["Directory_Parent"] == "" || dirIds.Contains(dir["Directory_Parent"]), dir["Directory"]);
+            }
+            List<Dictionary<string, string>> components = Table(msi, "Component");
+            Assert.All(components, c => Assert.Contains(c["Directory_"], dirIds));
+            HashSet<string> componentIds = new HashSet<string>(components.Select(c => c["Component"]));
+            List<Dictionary<string, string>> files = Table(msi, "File");
+            Assert.All(files, f => Assert.Contains(f["Component_"], componentIds));
+            Assert.Equal(MsiFiles(msi).Count, files.Count);
         }
 
         // As the program does: rootDirPath = <out>\_EXPAND, install location, then the output folder
@@ -70,6 +113,8 @@
             string actions = Run("msiinfo", "export \"" + msi + "\" CustomAction");
             Assert.Contains("C:\\Drivers\\Series_EnglishA", actions);
             Assert.Contains("RunSetup", actions);
+            Assert.Contains("setup.exe", actions);
+            AssertTablesHold(msi);
         }
 
         // Printer and Scanner each hold a language folder of the same name: two directories, each with its own files
@@ -86,11 +131,15 @@
 
             Assert.Equal(new[] { "Printer/EnglishA/p.inf", "Scanner/EnglishA/32bit/s32.dll", "Scanner/EnglishA/32bit/x/s.dat", "Scanner/EnglishA/s.inf", "setup.exe" },
                 MsiFiles(temp + "/out/Series_EnglishA.msi").OrderBy(f => f, StringComparer.Ordinal));
+            Assert.Equal(new[] { "Printer", "Scanner" }, ParentsOf(temp + "/out/Series_EnglishA.msi", "EnglishA"));
+            AssertTablesHold(temp + "/out/Series_EnglishA.msi");
 
             // a Scanner folder without the language's folder
             Directory.Delete(temp + "/out/_EXPAND/" + archFolder + "Scanner/EnglishA", true);
             Build(new CPrinterScannerMSI(), temp + "/out", CCommonConstants.strPrnScanner, "32bit", "EnglishA");
             Assert.Equal(new[] { "Printer/EnglishA/p.inf", "setup.exe" }, MsiFiles(temp + "/out/Series_EnglishA.msi").OrderBy(f => f, StringComparer.Ordinal));
+            Assert.Equal(new[] { "Printer" }, ParentsOf(temp + "/out/Series_EnglishA.msi", "EnglishA"));
+            AssertTablesHold(temp + "/out/Series_EnglishA.msi");
         }
 
         // "32bit and 64bit" with two languages gives four packages, each from its own <Language>_<arch> folder;
@@ -109,6 +158,8 @@
             foreach (string name in names)
             {
                 Assert.Equal(new[] { name + ".txt", toolFile }, MsiFiles(temp + "/out/Series_" + name + ".msi"));
+                AssertTablesHold(temp + "/out/Series_" + name + ".msi");
+                Assert.Contains("C:\\Drivers\\Series_" + name, Run("msiinfo", "export \"" + temp + "/out/Series_" + name + ".msi\" CustomAction"));
             }
         }
 
@@ -127,6 +178,8 @@
             Assert.Equal(new[] { "Printer/p.inf", file }.OrderBy(f => f, StringComparer.Ordinal), MsiFiles(temp + "/out/Series_EnglishA_32bit.msi").OrderBy(f => f, StringComparer.Ordinal));
             Assert.Equal(new[] { "EnglishA/PCL6/64bit/d.dll" }, MsiFiles(temp + "/out/Series_EnglishA_64bit.msi"));
             Assert.DoesNotMatch("Printer|Scanner", Run("msiinfo", "export \"" + temp + "/out/Series_EnglishA_64bit.msi\" Directory"));
+            AssertTablesHold(temp + "/out/Series_EnglishA_32bit.msi");
+            AssertTablesHold(temp + "/out/Series_EnglishA_64bit.msi");
         }
 
         // A language tree's folders keep their place: the common walk's nesting (all languages in one package),
@@ -149,6 +202,7 @@
             string msi = Directory.GetFiles(outDir, "*.msi").Single();
             Assert.Equal(new[] { installed, "setup.exe" }, MsiFiles(msi).OrderBy(f => f, StringComparer.Ordinal));
             Assert.Contains("[WindowsVolume]Drivers\\" + Path.GetFileNameWithoutExtension(msi), Run("msiinfo", "export \"" + msi + "\" CustomAction"));
+            AssertTablesHold(msi);
         }
 
         // Smon without a Setupdir: the language-ID folder at the root of the language tree goes in
@@ -179,6 +233,29 @@
 
             Assert.Equal(new[] { "a.txt" }, MsiFiles(temp + "/out/Series_EnglishA.msi"));
             Assert.Equal(new[] { "f.txt" }, MsiFiles(temp + "/out/Series_French.msi"));
+            AssertTablesHold(temp + "/out/Series_EnglishA.msi");
+            AssertTablesHold(temp + "/out/Series_French.msi");
+        }
+
+        // Folder names that become the same once made into identifiers (other characters, or cut to length)
+        // still get a directory each, and a rebuild of the same tree gives the same directory Ids
+        [Fact]
+        public void FolderNamesAlikeAsIdentifiersGetDistinctDirectories()
+        {
+            string longName = new string('d', 80);
+            string[] files = { "Tool/2k (x)/a.txt", "Tool/2k [x]/b.txt", "Tool/" + longName + "1/c.txt", "Tool/" + longName + "2/e.txt" };
+            Touch(files.Select(f => "out/_EXPAND/EnglishA_32bit/" + f).ToArray());
+            string msi = temp + "/out/Series_EnglishA.msi";
+
+            Build(new CPrinterDriverMSI(), temp + "/out", "Printer", "32bit", "EnglishA");
+
+            Assert.Equal(files.OrderBy(f => f, StringComparer.Ordinal), MsiFiles(msi).OrderBy(f => f, StringComparer.Ordinal));
+            AssertTablesHold(msi);
+            List<string> ids = Table(msi, "Directory").Select(d => d["Directory"]).OrderBy(i => i, StringComparer.Ordinal).ToList();
+
+            File.Delete(msi);
+            Build(new CPrinterDriverMSI(), temp + "/out", "Printer", "32bit", "EnglishA");
+            Assert.Equal(ids, Table(msi, "Directory").Select(d => d["Directory"]).OrderBy(i => i, StringComparer.Ordinal));
         }
 
         // An existing package is kept on No (the next one is still built) and on No to all (nothing more is built)
